The PRIORITY command can only set a priority. A user cannot ask what the current priority is or which names are valid, and a correct name in the wrong case, such as `belownormal`, is rejected with an exception. Typed without an argument, PRIORITY should show the current priority and the accepted names. Names should match in any case, an unknown value should get a short message listing the valid ones, and the command's description should mention showing.

`PriorityCommand` goes straight to `ProcessCondition()` for a word and hands it to `Enum.Parse`, so the command has no way to read the priority back. The parse is case-sensitive, and its own comment says that an unknown name raises `ArgumentException`, which `ExecuteLine` reports. The user therefore has to know the exact spelling of the `ThreadPriority` names, while the registered description only says `<Priority>` and names none of them.

For the display form I can test `ShowAction()` before reading anything. Another command in the program already uses it this way, passing an empty string when no words remain and calling `LoadPlugin()` otherwise. Catching the exception from `ProcessCondition()` instead would treat a normal request as a failure. A separate command for showing the priority would also work, but one command with an optional argument is easier to discover, and the description can say so with `[Priority] Show or set`.

For parsing I prefer `Enum.TryParse` with case ignored over upper-casing the word, because the enum names are mixed case. `TryParse` has one trap: it accepts any integer that fits the underlying type, whether or not a member has that value. `Enum.Parse` has the same property, so today `PRIORITY 99` parses and only fails when the value is assigned to the thread. An `Enum.IsDefined` check after the parse sends that case to the same message as a misspelled name. Numbers that do match a member, such as `2` for `Normal`, keep working. The failure becomes an `InterpArgumentException`, which is the program's own type for bad arguments. `ExecuteLine` probably prints only its message, and that still has to be checked.

With the present lines, `PRIORITY belownormal` makes `Enum.Parse` throw and the priority stays as it was. With the new lines it sets `BelowNormal`, just as `PRIORITY BelowNormal` does in both versions. `PRIORITY fast` throws `ArgumentException` today; afterwards the message is `Unknown priority "fast". Expected one of: Lowest, BelowNormal, Normal, AboveNormal, Highest.` On a thread at its default priority, a bare `PRIORITY` prints `Current priority: Normal`, followed by a line with the same five names. I take the names from `Enum.GetNames`, so neither text can drift from what the parser accepts.

The visible differences are the description, the bare form, the wider matching and the error text; a correctly spelled name still ends in the same assignment to the current thread. A test should pin down that the bare command leaves the priority unchanged, that a lower-case name sets the expected value, and that `2` still means `Normal`. It should also check that both `fast` and `99` are refused without touching the thread. Because the command acts on the calling thread, such a test should restore the original priority when it finishes.

@@ -58,7 +58,7 @@
         public ResourceEditor() {
 			ResolveIcon = rootLevel;
             PrintNode(new BitmapToken(batchCommandName, "<file path> Load and run a batch file.", new SelectionSet(BatchCommand)));
-            PrintNode(new BitmapToken(priorityCommandName, "<Priority> Set the priority of the command interpreter", new SelectionSet(PriorityCommand)));
+            PrintNode(new BitmapToken(priorityCommandName, "[Priority] Show or set the priority of the command interpreter", new SelectionSet(PriorityCommand)));
         }
 		~ResourceEditor() {
 			traceSource.Flush();
@@ -457,12 +457,26 @@
             else
                 RunBatchFile(thePath);
         }
+        /// <summary>
+        /// Without an argument, prints the priority of the current thread and the accepted names.
+        /// With one, sets that priority from a ThreadPriority name in any case, or from its number.
+        /// </summary>
         private void PriorityCommand() {
+            string names = string.Join(", ", Enum.GetNames(typeof(System.Threading.ThreadPriority)));
+            if (ShowAction()) {
+                Console.WriteLine("Current priority: {0}", System.Threading.Thread.CurrentThread.Priority);
+                Console.WriteLine("Available priorities: {0}", names);
+                return;
+            }
             string priority = ProcessCondition();
-            // Enum.Parse is case-sensitive and takes ThreadPriority names such as BelowNormal or
-            // Highest, or a number. An unknown name raises ArgumentException, which ExecuteLine
-            // reports.
-            System.Threading.ThreadPriority p = (System.Threading.ThreadPriority)Enum.Parse(typeof(System.Threading.ThreadPriority), priority);
+            System.Threading.ThreadPriority p;
+            // TryParse accepts any number, even one that matches no ThreadPriority, so the result
+            // is checked with IsDefined as well.
+            if (!Enum.TryParse(priority, true, out p) || !Enum.IsDefined(typeof(System.Threading.ThreadPriority), p)) {
+                string message = string.Format("Unknown priority \"{0}\". Expected one of: {1}.", priority, names);
+                traceSource.TraceEvent(TraceEventType.Warning, 0, message);
+                throw new InterpArgumentException(message);
+            }
             System.Threading.Thread.CurrentThread.Priority = p;
         }
         private void ExitCommand() {
